The product and category PDFs can run to several pages: a category with many products, or small page sizes, gives a long document. Yet no page shows its number or how many pages there are. Once the pages are printed or mailed they cannot be told apart, and a reader cannot see whether a page is missing. Callers should be able to ask for "page N of M" numbering on every page of both documents. Existing calls must keep producing exactly the PDFs they produce today.

Today everything drawn outside the flowing content comes from the nested page handler's OnEndPage. That is the logo, the side image on page one, the footer columns and the demo mark. None of these says where a page stands in the document. The footer columns hold whatever text the settings supply. A page number cannot be put there, because the footer bodies are fixed strings handed in once for the whole document.

A bare "N" is easy, because writer.PageNumber is known in OnEndPage. The total is not known there: when page one ends, iText has not yet laid out the rest of the items. The usual iText answer is a small PdfTemplate. I create it when the document opens, and every page places it after its own number. I fill it in OnCloseDocument, when the count is final. Every page refers to the same template, so the total appears on all of them, even though it is written only once.

I could instead render the document twice and stamp the numbers in a second pass. That would mean a PdfReader and a PdfStamper over the finished bytes, which doubles the work. It would also split drawing between the handler and a post-processing step. The handler already owns everything drawn outside the content, and a template keeps it all in one place.

Where to draw matters because the margins are tuned to the decorations. The bottom margin is FooterHeight + 20, so the footer table's top edge sits at 90 pt and the band below it reaches down to 20 pt. I put the number below that band, with its baseline at 8 pt, in 8 pt Helvetica to match the footer text. It sits at the right, where it does not compete with a centered footer table. The text "N /" is right-aligned so that it ends 20 pt left of the right margin. The template, 20 by 10 pt, follows 2 pt later. Twenty points hold four digits of 8 pt Helvetica, which is more than these documents need.

I do not end the label with a space before the template. The text-alignment helper may trim trailing spaces, so I leave a 2 pt gap instead. For the count itself, I do not rely on writer.PageNumber inside OnCloseDocument, where its value is easy to get off by one. I remember the number of the last page seen in OnEndPage and write that. The document always gets at least its title, so that count is at least 1.

The option has to reach the handler from both public methods. doPDFProduct and doPDFCategory each get a trailing optional pageNumbers parameter with a default of false. Each passes it on to RenderAsync, which sets it on the handler beside Demo. Both controllers call these methods with demo as the last argument. An optional trailing parameter keeps those calls compiling, and they get byte-for-byte the same output as before. The handler's summary also has to mention the new drawing.

Take a category with 12 items, itemsOnPageOne 3 and itemsPerPage 5. It gives pages of 3, 5 and 4 items. Today those three pages carry no marking beyond the footer. With pageNumbers true they read "1 / 3", "2 / 3" and "3 / 3" at the bottom right. The "3" is the same template on each page, filled when Close runs. A single product with two pictures fits on one page and shows "1 / 1". With pageNumbers false, OnOpenDocument creates no template and OnEndPage skips the block. OnCloseDocument writes nothing, so nothing changes.

A footer with long text may grow below the 20 pt band. It could then touch the numbers, just as it could already run toward the page edge. That is a matter of the footer settings rather than of numbering. A test should render a document that spans several pages with pageNumbers set and extract the text of each page. It should check that page two contains "2 /" and the final count. A second test should check that a call without the argument yields no page-number text on any page.

@@ -52,7 +52,8 @@
         /// </summary>
         public async Task<byte[]> doPDFProduct(HttpRequest request, ProductDetailsModel model, int logoId, string logoPosition,
             int logoAdjustPosition, string footerBody1, string footerBody2, string footerBody3, string footerBody4, int footerMaxWidth,
-            int itemsOnPageOne, int topOffsetPageOne, int itemsPerPage, int sideImageId, ILocalizationService localizationService, int demo)
+            int itemsOnPageOne, int topOffsetPageOne, int itemsPerPage, int sideImageId, ILocalizationService localizationService, int demo,
+            bool pageNumbers = false)
         {
             // A category that is not found gives a null name, which string.Join turns into an
             // empty entry such as "A, , C".
@@ -69,7 +70,7 @@
             return await RenderAsync(model.Name,
                 new[] { string.Join(", ", categoryNames), "SKU: " + model.Sku, model.ProductPrice?.Price, model.ShortDescription, PlainText(model.FullDescription) },
                 items, logoId, logoPosition, logoAdjustPosition, new[] { footerBody1, footerBody2, footerBody3, footerBody4 }, footerMaxWidth,
-                itemsOnPageOne, topOffsetPageOne, itemsPerPage, sideImageId, demo);
+                itemsOnPageOne, topOffsetPageOne, itemsPerPage, sideImageId, demo, pageNumbers);
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         public async Task<byte[]> doPDFCategory(HttpRequest request, CategoryModel model, int logoId, string logoPosition,
             int logoAdjustPosition, string footerBody1, string footerBody2, string footerBody3, string footerBody4, int footerMaxWidth,
             int itemsOnPageOne, int topOffsetPageOne, int itemsPerPage, int sideImageId, ILocalizationService localizationService,
-            IProductModelFactory productModelFactory, int demo)
+            IProductModelFactory productModelFactory, int demo, bool pageNumbers = false)
         {
             // Each product is reloaded for its details; its first picture, if any, becomes the
             // item picture, otherwise the cell stays blank.
@@ -94,12 +95,12 @@
 
             return await RenderAsync(model.Name, new[] { PlainText(model.Description) }, items, logoId, logoPosition, logoAdjustPosition,
                 new[] { footerBody1, footerBody2, footerBody3, footerBody4 }, footerMaxWidth, itemsOnPageOne, topOffsetPageOne, itemsPerPage,
-                sideImageId, demo);
+                sideImageId, demo, pageNumbers);
         }
 
         private async Task<byte[]> RenderAsync(string title, string[] introduction, IList<(byte[] Picture, string[] Lines)> items,
             int logoId, string logoPosition, int logoAdjustPosition, string[] footerBodies, int footerMaxWidth,
-            int itemsOnPageOne, int topOffsetPageOne, int itemsPerPage, int sideImageId, int demo)
+            int itemsOnPageOne, int topOffsetPageOne, int itemsPerPage, int sideImageId, int demo, bool pageNumbers)
         {
             // Images are loaded once, and this one handler draws them on every page.
             var page = new PageEventHandler
@@ -110,7 +111,8 @@
                 SideImage = await ImageAsync(sideImageId),
                 FooterBodies = footerBodies.Select(PlainText).ToArray(),
                 FooterMaxWidth = footerMaxWidth,
-                Demo = demo == 1
+                Demo = demo == 1,
+                PageNumbers = pageNumbers
             };
 
             using var stream = new MemoryStream();
@@ -184,15 +186,31 @@
             WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(html ?? string.Empty, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase), "<[^>]+>", "")).Trim();
 
         /// <summary>
-        /// Draws the logo, the side image (page one), the footer columns and the demo mark of each page
+        /// Draws the logo, the side image (page one), the footer columns, the demo mark and, if asked,
+        /// the page number ("N / total") of each page
         /// </summary>
         private class PageEventHandler : PdfPageEventHelper
         {
+            /// <summary>
+            /// Width in points kept for the page total, enough for four digits at 8 pt
+            /// </summary>
+            private const float PageTotalWidth = 20;
+
             public Image Logo, SideImage;
             public string LogoPosition;
             public int LogoAdjustPosition, FooterMaxWidth;
             public string[] FooterBodies;
-            public bool Demo;
+            public bool Demo, PageNumbers;
+
+            private PdfTemplate _total;
+            private int _pages;
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the last page, so every page refers to this template.
+                if (PageNumbers)
+                    _total = writer.DirectContent.CreateTemplate(PageTotalWidth, 10);
+            }
 
             public override void OnEndPage(PdfWriter writer, Document document)
             {
@@ -242,6 +260,27 @@
                     ColumnText.ShowTextAligned(content, Element.ALIGN_CENTER,
                         new Phrase("TESTVERSION - NICHT FÜR PRODUKTION", FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 28, new BaseColor(200, 0, 0))),
                         page.Width / 2, page.Height / 2, 45);
+
+                // "N /" ends 20 pt left of the right margin, below the footer band, and the total
+                // follows 2 pt later in the template that OnCloseDocument fills.
+                if (PageNumbers)
+                {
+                    _pages = writer.PageNumber;
+                    var x = page.Width - 36 - PageTotalWidth;
+                    ColumnText.ShowTextAligned(content, Element.ALIGN_RIGHT,
+                        new Phrase(_pages + " /", FontFactory.GetFont(FontFactory.HELVETICA, 8)), x, 8, 0);
+                    content.AddTemplate(_total, x + 2, 8);
+                }
+            }
+
+            /// <summary>
+            /// Writes the number of the last page into the template that each page's number refers to
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                if (PageNumbers)
+                    ColumnText.ShowTextAligned(_total, Element.ALIGN_LEFT,
+                        new Phrase(_pages.ToString(), FontFactory.GetFont(FontFactory.HELVETICA, 8)), 0, 0, 0);
             }
         }
     }
